Most scheduler tests have to remember to free every held executor gate on their last line, and to do it before the `await using` scheduler is disposed. Four tests repeat this trailing release. The ones that don't are correct only because their runs were already released or cancelled. A new test that forgets the release, or puts it after an early return, leaves a run blocked while the scheduler is torn down. The tests also repeat the same "created two hours ago, so already due" job setup.

Wanted: the fixture guarantees this cleanup order once for every test, and the due-job setup has one home. No assertion may change.

Each test builds its scheduler with `await using var scheduler = Scheduler(...)`, so the scheduler is disposed when the test method returns. The executor is a gate executor. A run it starts stays inside `ExecuteAsync` until the test releases the gate or cancels the run. Disposing a scheduler while one of its runs is still waiting on a gate is exactly what the existing comment in `MissedRunFollowsThePolicy` warns about: "Any held gate is freed before the scheduler is disposed at the end of the test." That ordering rule is enforced by hand. `MissedRunFollowsThePolicy`, `PausedDueJobStaysDueAndRunsOnceResumed`, `SlotCapLimitsConcurrentJobs` and `DueJobStillRunningIsSkippedNotStartedTwice` all end with `_executor.ReleaseAll()` as their final statement.

The other three tests skip the call for reasons that are easy to miss. `JobStartsWhenDueAndIsRescheduledFromWhenItFinished` releases its single job mid-test. `CancelStopsTheRunningJob` and `SuspendCancelsAndResumeLooksBackForMissedRuns` end their runs by cancellation. So whether a test needs the trailing release depends on how its runs finished. The only signal for getting it wrong is a scheduler disposal that may block or throw at the end of the test, far from the cause. That is a property of the fixture, not of any one test, so the fixture should own it.

My plan is to make the test class own its scheduler's lifetime. `Scheduler()` keeps the instance it builds in a nullable field, and the class implements `IAsyncDisposable`. Its `DisposeAsync` first calls `_executor.ReleaseAll()` and then disposes the kept scheduler if one was built. That is the order the tests follow today, now stated once. The test methods change from `await using var scheduler` to a plain `var scheduler`, and the four trailing `ReleaseAll` calls go away.

I considered a small helper that tests call at the end, such as a "finish" method doing both steps. It would shorten the lines, but tests would still have to remember to call it, which is the weakness I want gone. I also considered xUnit's `IAsyncLifetime`. Its `DisposeAsync` signature differs between major xUnit versions, while `IAsyncDisposable` on a test class is honoured by the runner in both. A `ValueTask DisposeAsync()` needs no new import beyond what implicit usings already give a file that uses `Task` unqualified.

Timing is nearly unchanged. Before, disposal ran as the last step of the test method. Now the runner runs it right after the method returns, on the same test class instance, because xUnit creates a fresh instance per test. A failure during disposal is still reported against that test. No assertion moves or weakens. The mid-test `ReleaseAll` in `SlotCapLimitsConcurrentJobs` stays, because it is part of what that test checks: the freed slot going to the turned-away job after `WhenIdleAsync`.

Walking through `SlotCapLimitsConcurrentJobs` with `slots = 1` shows the sequence. Two overdue jobs exist at T0. The first tick starts one and records one `NoFreeSlot`. The mid-test release plus `WhenIdleAsync` lets the second tick start the other job, so that tick returns a count of 1. At that point one gate is held. Today the final `ReleaseAll` frees it and the `await using` then disposes the scheduler. With the fixture owning cleanup, the method ends with that gate held, and `DisposeAsync` frees it and then disposes the scheduler. With `slots = 2`, the second tick starts nothing, no gate is held at the end, and the teardown release finds nothing to do in either version.

Now the tests that end with a cancelled run. In `CancelStopsTheRunningJob`, the job's wait ends through cancellation, and the gate itself is probably still registered because nothing released it. Calling `ReleaseAll` in teardown then completes a gate nobody awaits any more. That should be harmless: the cancelled `ExecuteAsync` has already rethrown, and completing an orphaned completion source has no observer. `SuspendCancelsAndResumeLooksBackForMissedRuns` ends the same way after the suspend event. `JobStartsWhenDueAndIsRescheduledFromWhenItFinished` released its only gate before its last assertion, so teardown has nothing to free. In all three, the extra teardown release changes nothing the tests observe.

Storing the scheduler in a single field brings one edge case. If a test called `Scheduler()` twice, the first instance would be overwritten and never disposed. No test does this today. Rather than turn the field into a list for a case nobody uses, I make `Scheduler()` assert that no scheduler has been built yet. A second call then fails loudly at the point of the mistake instead of leaking quietly. I record this in the method's summary, along with the note that tests no longer dispose the scheduler themselves.

The second duplication is the overdue-job setup. `AddJob(T0.AddHours(-2))` appears in five places across four tests: once in the pause test, twice in the slot-cap test, and once each in the already-running and cancel tests. Every time it means the same thing: an hourly job with no recorded run, created at 08:30 and therefore already due at T0. `AddJob`'s own comment already spells out that reading ("one created two hours earlier is already due at T0"). The repeated literal makes each reader redo the arithmetic. I add a one-line `AddOverdueJob()` next to `AddJob` that forwards to it with that creation time, and document it in the same terms. The pause test keeps its comment about the job being created at 08:30, because that comment is the reason its due time stays at T0.

I keep `AddJob` itself as it is. The missed-run test needs a last-run time and a policy, and the suspend test needs creation at T0 with `SkipToNext`, so the general form still has callers. I do not give the new helper a policy parameter, because none of its callers pass one.

The header comment at the top of the class describes how tests are meant to drive the fixture. It says tests "release or cancel gates and await WhenIdleAsync before checking state after a run". That stays true, so I keep it and add one sentence: gates a test leaves held are released after it ends, before its scheduler is disposed. The `MissedRunFollowsThePolicy` comment about freeing held gates goes away along with the call it explains, because the rule now lives on `DisposeAsync`.

Nothing outside the test class depends on these members. They are all private except the class itself, its test methods and `DisposeAsync`, and the test method names and signatures are unchanged. Adding an interface to the test class is invisible to the production code. No repository or executor fake changes.

As a check on the new setup, each test should still pass with the same assertions. A test that now ends with a held gate should finish without hanging in teardown: the pause test, the already-running test, the one-slot case of the slot-cap theory and the RunOnWake case of the missed-run theory. That is the behaviour the removed trailing calls used to guarantee. The `Assert.Null` guard in `Scheduler()` pins down the one-scheduler-per-test assumption the teardown relies on.

@@ -5,7 +5,9 @@
  * then reads the started ids, RunningJobs, NextDueFor and the Skipped events collected in
  * _skipped. GateExecutor writes each run into the shared Runs store when it starts, so the
  * scheduler's view of the last run follows what the executor did. Tests release or cancel gates
- * and await WhenIdleAsync before checking state after a run.
+ * and await WhenIdleAsync before checking state after a run. Gates a test leaves held are
+ * released after it ends, before its scheduler is disposed, so tests neither free them nor
+ * dispose the scheduler themselves.
  */
 using System.Collections.Concurrent;
 using HetznerBackup.Core.Jobs;
@@ -13,7 +15,7 @@
 
 namespace HetznerBackup.Tests.Core;
 
-public class JobSchedulerTests
+public class JobSchedulerTests : IAsyncDisposable
 {
     /// <summary>
     /// T0 is 10:30 UTC, halfway between hourly slots, so T0+30 minutes is 11:00 and T0+90 is 12:00.
@@ -30,17 +32,40 @@
     /// </summary>
     private readonly List<(Guid Job, SkipReason Reason)> _skipped = [];
 
+    /// <summary>
+    /// The scheduler built by <see cref="Scheduler"/>, kept so that it is disposed after the
+    /// test in <see cref="DisposeAsync"/>.
+    /// </summary>
+    private JobScheduler? _scheduler;
+
     public JobSchedulerTests() => _executor = new GateExecutor(_runs, _clock);
 
     /// <summary>
+    /// Runs after every test. Any gate the test left held is freed first, so no run is still
+    /// waiting on its gate when the scheduler is disposed. For a test that released or cancelled
+    /// all its runs itself, the release does nothing.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        _executor.ReleaseAll();
+        if (_scheduler is not null)
+        {
+            await _scheduler.DisposeAsync();
+        }
+    }
+
+    /// <summary>
     /// slots becomes MaxConcurrentJobs. The UTC zone makes cron slot times line up directly with
-    /// the T0 arithmetic.
+    /// the T0 arithmetic. Each test builds at most one scheduler and leaves its disposal to
+    /// <see cref="DisposeAsync"/>.
     /// </summary>
     private JobScheduler Scheduler(int slots = 1)
     {
+        Assert.Null(_scheduler);
         var scheduler = new JobScheduler(_jobs, _runs, _executor, _clock,
             new SchedulerOptions { MaxConcurrentJobs = slots, TimeZone = TimeZoneInfo.Utc });
         scheduler.Skipped += (job, reason) => _skipped.Add((job.Id, reason));
+        _scheduler = scheduler;
         return scheduler;
     }
 
@@ -61,10 +86,15 @@
         return job;
     }
 
+    /// <summary>
+    /// An hourly job created at 08:30 with no recorded run, so it is already due at T0.
+    /// </summary>
+    private BackupJob AddOverdueJob() => AddJob(T0.AddHours(-2));
+
     [Fact]
     public async Task JobStartsWhenDueAndIsRescheduledFromWhenItFinished()
     {
-        await using var scheduler = Scheduler();
+        var scheduler = Scheduler();
         var job = AddJob(T0);
 
         Assert.Empty(await scheduler.TickAsync());
@@ -90,7 +120,7 @@
     [InlineData(MissedRunPolicy.SkipToNext, false)]
     public async Task MissedRunFollowsThePolicy(MissedRunPolicy policy, bool runsNow)
     {
-        await using var scheduler = Scheduler();
+        var scheduler = Scheduler();
         // Last ran at 08:00; 09:00 and 10:00 were missed.
         var job = AddJob(T0.AddHours(-5), lastRun: T0.AddMinutes(-150), policy);
 
@@ -104,15 +134,13 @@
         {
             Assert.Equal(T0.AddMinutes(30), scheduler.NextDueFor(job.Id));
         }
-        // Any held gate is freed before the scheduler is disposed at the end of the test.
-        _executor.ReleaseAll();
     }
 
     [Fact]
     public async Task PausedDueJobStaysDueAndRunsOnceResumed()
     {
-        await using var scheduler = Scheduler();
-        var job = AddJob(T0.AddHours(-2));
+        var scheduler = Scheduler();
+        var job = AddOverdueJob();
         // The job was created at 08:30, so it is overdue at T0. While paused, the tick starts
         // nothing, but the due time stays at T0 instead of moving to the next slot, so the next
         // tick after resuming runs it.
@@ -123,7 +151,6 @@
 
         scheduler.IsPaused = false;
         Assert.Equal([job.Id], await scheduler.TickAsync());
-        _executor.ReleaseAll();
     }
 
     [Theory]
@@ -131,9 +158,9 @@
     [InlineData(2, 2)]
     public async Task SlotCapLimitsConcurrentJobs(int slots, int expectedStarted)
     {
-        await using var scheduler = Scheduler(slots);
-        AddJob(T0.AddHours(-2));
-        AddJob(T0.AddHours(-2));
+        var scheduler = Scheduler(slots);
+        AddOverdueJob();
+        AddOverdueJob();
 
         // Both jobs are due at T0. With one slot, one starts and the other raises NoFreeSlot. With
         // two slots, both start and nothing is skipped.
@@ -148,15 +175,14 @@
         // The clock has not moved. With one slot, the job that was turned away now starts (one
         // start). With two slots, both jobs already ran, so nothing is due (zero starts).
         Assert.Equal(2 - expectedStarted, (await scheduler.TickAsync()).Count);
-        _executor.ReleaseAll();
     }
 
     [Fact]
     public async Task DueJobStillRunningIsSkippedNotStartedTwice()
     {
         // Two slots rule out NoFreeSlot, so any skip here can only be AlreadyRunning.
-        await using var scheduler = Scheduler(slots: 2);
-        var job = AddJob(T0.AddHours(-2));
+        var scheduler = Scheduler(slots: 2);
+        var job = AddOverdueJob();
         await scheduler.TickAsync();
 
         // Passes before the next slot find nothing due; the 11:00 slot that falls inside the run is
@@ -175,14 +201,13 @@
         Assert.Equal([(job.Id, SkipReason.AlreadyRunning)], _skipped);
         Assert.Equal(T0.AddMinutes(90), scheduler.NextDueFor(job.Id));
         Assert.Single(_executor.Started);
-        _executor.ReleaseAll();
     }
 
     [Fact]
     public async Task CancelStopsTheRunningJob()
     {
-        await using var scheduler = Scheduler();
-        var job = AddJob(T0.AddHours(-2));
+        var scheduler = Scheduler();
+        var job = AddOverdueJob();
         await scheduler.TickAsync();
 
         // Cancel returns true while a run is active. The executor sees it as cancellation of its
@@ -198,7 +223,7 @@
     [Fact]
     public async Task SuspendCancelsAndResumeLooksBackForMissedRuns()
     {
-        await using var scheduler = Scheduler();
+        var scheduler = Scheduler();
         var job = AddJob(T0, policy: MissedRunPolicy.SkipToNext);
         // RunNowAsync starts the job at 10:30, outside its schedule.
         Assert.True(await scheduler.RunNowAsync(job.Id));
